Looking with one thumb on the right half of the screen breaks as soon as a second finger touches there or a finger lifts. Control jumps to another touch and the view snaps by the gap between fingers. The finger that started the drag should keep control until it lifts.

Each frame, `Use` scans all touches and sets `controlTouch` to the highest index whose position lies right of `Screen.width / 2`. The drag itself is tracked through `startPosition`, which is set on `Began` and refreshed after every `Moved`. The index and the stored position can therefore belong to different fingers. Index order is not stable: when a finger lifts, the touches after it shift down, and a new touch usually takes a higher index.

Take thumb A dragging at index 0 while finger B lands in the right half at index 1. The scan now picks 1. B's `Began` overwrites `startPosition` with B's point, and while B stays still, A's moves are ignored. When B lifts, A is at index 0 again and in `Moved`. The delta is then A's position minus B's old point, so the body turns by the whole distance between the two fingers in one frame, and the pitch jumps as far as the clamp allows.

Tracking touches by `fingerId` fixes this, because that is the one value that stays fixed for a touch's lifetime. I keep a private `controlFingerId`, starting at -1. Each frame I first look for that finger and point `controlTouch` at its current index. Only if it is gone do I clear the id and adopt a right-half touch that is in `Began`. A touch first seen in `Began` always sets `startPosition` before any `Moved`, so the stale-delta case cannot occur. The outer condition becomes `controlFingerId >= 0` instead of `Input.touchCount > 0`. This stops an unrelated right-half touch from driving the view while no finger is claimed. The public `controlTouch` field stays, so anything reading it still gets an index into the current touches. Simply preferring the lowest index instead of the highest would not help, since indices still shift on lift.

Edge cases: a finger ending this frame is still found with phase `Ended` and does nothing, and it is released the next frame. A controlling finger dragged onto the left half still pauses the view, because the position test stays. A test should cover A dragging, B landing and lifting on the right, and check that the yaw follows only A's deltas.

@@ -12,6 +12,7 @@
     private Vector3 startPosition;
     public Vector3 finalPosition;
     public int controlTouch;
+    private int controlFingerId = -1;
     private float x;
     private float y;
 
@@ -30,13 +31,28 @@
         // use.
         if (controlTouch >= Input.touchCount) controlTouch = 0;
 
-        // The loop leaves the highest-index right-half touch; if none is there, the position test
-        // below skips the frame.
+        // The finger that began the drag keeps control by fingerId, since indices shift when
+        // fingers lift; only when it is gone is a newly begun right-half touch taken instead.
+        var found = false;
         for (var i = 0; i < Input.touchCount; i++)
-            if (Input.GetTouch(i).position.x > Screen.width / 2)
+            if (Input.GetTouch(i).fingerId == controlFingerId)
+            {
                 controlTouch = i;
+                found = true;
+            }
 
-        if (Input.touchCount > 0)
+        if (!found)
+        {
+            controlFingerId = -1;
+            for (var i = 0; i < Input.touchCount; i++)
+                if (Input.GetTouch(i).phase == TouchPhase.Began && Input.GetTouch(i).position.x > Screen.width / 2)
+                {
+                    controlTouch = i;
+                    controlFingerId = Input.GetTouch(i).fingerId;
+                }
+        }
+
+        if (controlFingerId >= 0)
             if (Input.touches[controlTouch].position.x > Screen.width / 2)
             {
                 // Stationary and Ended phases leave the view unchanged; Began only sets the start
